Once the round badge is ready, its power-up blinks and the text reads "ready". If the button is then disabled for a moment and enabled again, the blink never comes back. The badge still says "ready" but looks idle, so a player can easily miss that the power-up can be used.

Enabling the button should bring the blink back when the badge was ready before being disabled and is still ready. It must not come back once the badge has been reset or has moved to the idle, charging, click-to-buy or no-power-ups text. An uninterrupted blink should not be restarted.

ToReadyState does two things: it moves _powerupStates to "blink" and _textStates to "ready". DisableButton sets Disabled to true and moves _powerupStates to "default", so it ends the blink but leaves the text alone. EnableButton only sets Disabled back to false. The two halves of the ready look therefore come apart after a disable and enable pair: the text keeps saying "ready" while the animation is gone. The existing summary on DisableButton even states that EnableButton does not restore the blink, so the gap is known but left to callers.

Leaving it to callers is awkward, because a caller that only wants to block clicks briefly has to remember whether the badge was ready and call ToReadyState again. The component already receives every transition that matters, so it is the natural place to remember this. I know that the charger calls both EnableButton and DisableButton through the component, and keeping the method signatures as they are means it needs no adjustment to benefit.

I consider simply dropping the move to "default" from DisableButton, but then a disabled button would keep blinking and invite clicks that do nothing. I also consider having EnableButton always move to "blink", which is wrong for a badge that is enabled so the player can buy. What is needed is memory of two facts: whether the badge is still ready, and whether the blink was stopped by disabling. I keep them as two plain booleans, _isReady and _isBlinkStopped, because asking _powerupStates for its current state would rest on an API these lines never use.

_isReady becomes true in ToReadyState and false in every method that replaces the "ready" text: ToIdleState, ToChargingState, ToClickToBuyTextState and ToNoPowerUpsTextState. Reset has to clear it as well, although it does not touch the text, since it explicitly returns the power-up to its default look. Without that, a reset followed by a disable and an enable would start a blink left over from the previous use. These methods still send the same state names as before; they only record that the ready period is over.

Take the calls ToReadyState, DisableButton, EnableButton. Today _powerupStates receives "blink", then "default", and nothing on enabling, so it ends at "default" beside the "ready" text. With the new lines it receives "blink", "default", "blink", and ends matching the text. Now take ToReadyState, DisableButton, ToChargingState, EnableButton. Today it ends at "default" with the "charging" text, and it still does, because ToChargingState clears _isReady before the button is enabled.

The second flag exists for the uninterrupted case. If EnableButton looked only at _isReady, calling it on a badge that is already blinking would send "blink" again, and that could restart the animation from its beginning. With _isBlinkStopped the state is sent only after a real DisableButton. ToReadyState clears the flag because it starts the blink itself, even when the button happens to be disabled; that immediate blink is how it behaves now and I leave it so. Disabling twice in a row is harmless, since the flag just stays true, and EnableButton clears it every time so a later enable has nothing left to resume.

One visible consequence is worth checking in the callers: any flow that disables the button on use and enables it again without a reset or a text change in between now blinks where it stayed still before. That is the requested result as long as the text still says "ready", but a flow that means something else by it should leave the ready state first. I also have to correct the summaries on Reset and DisableButton, since the latter's last sentence becomes false.

A test with fake state holders should pin the order of states sent to _powerupStates: the resumed blink after a disable and enable, no resume after Reset or after each of the four text changes, no second "blink" when EnableButton is called without a prior disable, and only one resume when it is called twice.

@@ -40,6 +40,17 @@
         private readonly IControlComponentHolder _sectorsStates;
         private readonly IControlComponentHolder _sectorsBackStates;
 
+        /// <summary>
+        /// True from ToReadyState until Reset or until another text replaces "ready".
+        /// </summary>
+        private bool _isReady;
+
+        /// <summary>
+        /// True when DisableButton has moved the power-up to "default" and nothing has started the
+        /// blink or enabled the button since.
+        /// </summary>
+        private bool _isBlinkStopped;
+
         public event Action PowerUpClicked = () => { };
 
         public PowerUpComponent(AbstractNode rootNode)
@@ -107,12 +118,14 @@
         {
             _progressStates.ToState("charging");
             _textStates.ToState("power_up");
+            _isReady = false;
         }
 
         public void ToChargingState()
         {
             _progressStates.ToState("charging");
             _textStates.ToState("charging");
+            _isReady = false;
         }
 
         public void ToSuperChargedState()
@@ -124,31 +137,47 @@
         {
             _powerupStates.ToState("blink");
             _textStates.ToState("ready");
+            _isReady = true;
+            _isBlinkStopped = false;
         }
 
         /// <summary>
         /// Resets only the power-up and badge animation states. Text and progress states keep their
-        /// last values.
+        /// last values. The power-up no longer counts as ready, so EnableButton does not bring the
+        /// "blink" back afterwards.
         /// </summary>
         public void Reset()
         {
             _powerupStates.ToState("default");
             _powerupBadgeStates.ToState("default_anim");
+            _isReady = false;
         }
 
         /// <summary>
         /// Disabling also moves the power-up to "default", which stops the "blink" set by
-        /// ToReadyState. EnableButton does not restore it.
+        /// ToReadyState. EnableButton restores it if the power-up is still ready by then.
         /// </summary>
         public void DisableButton()
         {
             _powerupButton.Disabled = true;
             _powerupStates.ToState("default");
-        }
-
+            _isBlinkStopped = true;
+        }
+
+        /// <summary>
+        /// Resumes the "blink" only if DisableButton stopped it, so a blink that is already running
+        /// is not started again.
+        /// </summary>
         public void EnableButton()
         {
             _powerupButton.Disabled = false;
+
+            if (_isReady && _isBlinkStopped)
+            {
+                _powerupStates.ToState("blink");
+            }
+
+            _isBlinkStopped = false;
         }
 
         public void ToDesaturatedColor()
@@ -164,11 +193,13 @@
         public void ToClickToBuyTextState()
         {
             _textStates.ToState("click_to_buy");
+            _isReady = false;
         }
 
         public void ToNoPowerUpsTextState()
         {
             _textStates.ToState("no_power_ups");
+            _isReady = false;
         }
 
         public Task ShowReadyIndicatorAsync()
